The server tests check only one sync case: a record that exists only on the server and is pulled into an empty local database after the client version is reset. Nothing checks what a sync does to records already held locally. It should not duplicate a record that was changed elsewhere. It should not drop records that never reached the server, and it should not copy rows that ClearV1 has already stored. A second sync should add nothing.

A failed save is checked only against the server, not against the local database. These gaps matter because a sync that duplicates or loses rentals would go unnoticed.

The one sync test today, SyncAtStartSavesTheServersRecordsAndKeepsTheVersion, builds its case from three steps. First, ServiceProxy.Update puts a record on the server. Second, RentHouseConfig.ClientRentedVersion is reset to HouseDateTime.MinValue. Third, HasRentedHouseRemindManager.GetDataFromServer runs. The test then asserts that the local list holds exactly that one record and that the version was kept. Because the local database starts empty from Db.Clear, this covers only the easiest case: nothing local for the sync to merge with.

Merging is where a sync usually goes wrong. Four cases stand out. A record saved through the manager carries a server GUID and then changes on the server; the sync has to replace the local copy, not insert a second row. A record added with Db.AddRecord exists only locally; a sync that rebuilt the table from the server would silently lose it. ClearV1 uploads old rows and saves them under the server's GUIDs, so a later full sync must find them already stored. Finally, running the sync twice must be idempotent. None of these cases has a test today.

The plan is to add tests for those cases rather than widen the existing sync test. Each case has its own setup, and one test per behaviour keeps a failure readable. All the new tests need the same two moves: place a record on the server as if entered elsewhere, and then sync everything. So I pull these into two small helpers next to OnServer and Save, plus a third that builds a plain three-month rental with given remarks.

The existing sync test then uses the helpers too, so the comment about resetting the version lives in one place. I keep its comment about placing the record directly, and I keep every assert it has. I also add one assert: after the sync the server still holds exactly one record. GetDataFromServer by its name only downloads, so the server list should be unchanged, and that is worth pinning.

The first new test pins replacement on sync. It saves a rental with remarks 本机 through HasRentedHouseRemindManager.Update, which fills in RentedGuid, as the edit test already relies on. It then puts a second object on the server with the same RentedGuid, remarks 别处修改 and a six-month term. Before syncing, it asserts that OnServer().Single() shows 别处修改. That pins that the server overwrites by GUID rather than adding; otherwise the later local assert could pass for the wrong reason.

After SyncEverything, the local list must be a single record with that GUID, the remarks 别处修改, and a maturity date of today plus six months. Under the present code this case is never exercised. A sync that inserted rather than updated would leave two local rows, 本机 and 别处修改, and nothing would notice.

The second new test pins that local-only records survive. Db.AddRecord writes a rental with remarks 本地 that never reaches the server, and a server-side record 别处录入 is added. After the sync, the listing's records from GetRentHouseInfoListByHouseId must be exactly those two. The server must still hold only 别处录入, because a download-only sync should upload nothing.

I sort the local remarks with StringComparer.Ordinal instead of the default comparer. The default comparer is culture-sensitive, and the order of Chinese strings would then depend on the machine. With ordinal comparison, 别 comes before 本, so the expected sequence is 别处录入 then 本地.

The third new test covers the ClearV1 path. It builds the same HasRentedHouse table the existing ClearV1 test builds, with a single row 一, runs ClearV1 and then SyncEverything. The point of ClearV1 saving locally under the server's GUID is that the next sync recognises the row. So the local list must be a single 一, and its RentedGuid must equal OnServer().Single().RentedGuid. If the local save used a different GUID, the sync would add a second 一 and the Single call would throw. I keep the table definition the same as in the existing test, so both tests exercise the same schema.

The fourth new test checks that syncing is idempotent. It puts 别处录入 on the server, syncs everything and records ClientRentedVersion. It then calls GetDataFromServer again without resetting, which asks only for changes since that version; no changes exist. The local list must still be a single 别处录入, and the version must be unchanged. The test then does a full resync with the version reset, and the record must still be single.

This covers both ways a server could answer a repeated request. It might return nothing since the version, or, if the comparison is inclusive, it might return the same record again. Either way the local database must not gain a copy. I keep the saved version in a var, because ClientRentedVersion is compared with HouseDateTime values and its exact type does not matter to the check.

Apart from sync, AWrongEntryShowsTheMessageAndSendsNothing checks only the message and that the server stays empty after the failed save. The validation message 请输入正确的 [支付周期] . means the save was refused. The local database should therefore also be untouched: the listing still has only the record Db.AddRecord made. I add Assert.Single on GetRentHouseInfoListByHouseId(house). This only sharpens the test. A save that wrote locally but failed before sending would pass today and would fail now.

To compare the old and new state with one example: take the first new test with the record saved as 本机 and changed elsewhere to 别处修改. Today no test runs this sequence, so a sync that inserted would leave two local records with remarks 本机 and 别处修改 unnoticed. With the new test, exactly one record with 别处修改 and the original GUID is required. For the local-only case, the current code never puts a local-only record next to a sync at all. The new test requires the pair 别处录入 and 本地 locally, and only 别处录入 on the server.

The header comment describes how the tests are built, so I extend it to say that sync tests put records on the server directly and reset the client's version before syncing. No existing assert is dropped or loosened. The helpers only gather steps that the sync test already performed inline, using the same calls and values. Every call the new tests make, such as ServiceProxy.Update with an UpdateArgs list, DataAccess lookups, Db.AddRecord with a remarks argument, Db.Execute and ClearV1, is already used in this file in the same way.

@@ -5,7 +5,9 @@
  * ServiceProxy. Records added with Db.AddRecord exist only locally, while those saved through
  * forms, HasRentedHouseRemindManager.Update or ServiceProxy.Update also reach the server, so the
  * server asserts count only those. Form flows run through Ui.Answer, with Save filling the remarks
- * and pressing save on a rental form.
+ * and pressing save on a rental form. Sync tests place records on the server directly through
+ * PutOnServer and then run SyncEverything, which resets the client's version before syncing, so
+ * the sync asks for every record the server holds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
             // Remarks identify the saved record in later asserts.
             Ui.Get<TextBox>(info, "tb_Remarks").Text = remarks;
             Ui.Click(info, "but_Save_Click");
+        }
+
+        static RentedHouseInfo Rental(int house, string remarks)
+        {
+            return new RentedHouseInfo { HouseId = house, RentTime = DateTime.Today, MaturityTime = DateTime.Today.AddMonths(3), PayCycleOfMonth = 1, Remarks = remarks };
+        }
+
+        static void PutOnServer(RentedHouseInfo record)
+        {
+            // Placed on the server directly, as if entered elsewhere; the local database is not
+            // touched.
+            ServiceProxy.Update(new UpdateArgs { UpdateList = { record } });
+        }
+
+        static void SyncEverything()
+        {
+            // Resetting the client's version makes the sync ask for every record.
+            RentHouseConfig.ClientRentedVersion = HouseDateTime.MinValue;
+            HasRentedHouseRemindManager.GetDataFromServer();
         }
 
         [Fact]
@@ -179,13 +200,13 @@
             int house = Db.AddListing("湖景三室", "翠湖花园");
             // Placed on the server directly, as if entered elsewhere; it is not yet in the local
             // database.
-            ServiceProxy.Update(new UpdateArgs { UpdateList = { new RentedHouseInfo { HouseId = house, RentTime = DateTime.Today, MaturityTime = DateTime.Today.AddMonths(3), PayCycleOfMonth = 1, Remarks = "别处录入" } } });
-            // Resetting the client's version makes the sync ask for every record.
-            RentHouseConfig.ClientRentedVersion = HouseDateTime.MinValue;
-
-            HasRentedHouseRemindManager.GetDataFromServer();
+            PutOnServer(Rental(house, "别处录入"));
+
+            SyncEverything();
 
             Assert.Equal("别处录入", DataAccess.GetRentHouseInfoList().Single().Remarks);
+            // The sync only downloads: the server still holds its one record.
+            Assert.Single(OnServer());
             // After the sync the client version equals the current user's RentedVersion, and it is
             // written to the settings file.
             Assert.Equal(HouseGlobal.CurrentUser.RentedVersion, RentHouseConfig.ClientRentedVersion);
@@ -195,6 +216,46 @@
         }
 
         [Fact]
+        public void SyncReplacesALocalRecordThatWasChangedElsewhere()
+        {
+            int house = Db.AddListing("湖景三室", "翠湖花园");
+            // Saved through the manager, the record is on the server and locally under one GUID.
+            RentedHouseInfo record = Rental(house, "本机");
+            HasRentedHouseRemindManager.Update(record);
+            // The same GUID changed elsewhere: other remarks and a six-month term.
+            RentedHouseInfo changed = Rental(house, "别处修改");
+            changed.RentedGuid = record.RentedGuid;
+            changed.MaturityTime = DateTime.Today.AddMonths(6);
+            PutOnServer(changed);
+            Assert.Equal("别处修改", OnServer().Single().Remarks);
+
+            SyncEverything();
+
+            // The local record takes the server's values and stays the only one.
+            RentedHouseInfo local = DataAccess.GetRentHouseInfoList().Single();
+            Assert.Equal(record.RentedGuid, local.RentedGuid);
+            Assert.Equal("别处修改", local.Remarks);
+            Assert.Equal(DateTime.Today.AddMonths(6), local.MaturityTime.Date);
+        }
+
+        [Fact]
+        public void SyncKeepsRecordsThatExistOnlyLocally()
+        {
+            int house = Db.AddListing("湖景三室", "翠湖花园");
+            // Saved only locally, so the server never hears of it.
+            Db.AddRecord(house, DateTime.Today.AddYears(-1), DateTime.Today.AddDays(-1), remarks: "本地");
+            PutOnServer(Rental(house, "别处录入"));
+
+            SyncEverything();
+
+            // The server's record joins the local one; nothing local is dropped for being absent
+            // on the server.
+            Assert.Equal(new[] { "别处录入", "本地" }, DataAccess.GetRentHouseInfoListByHouseId(house).Select(r => r.Remarks).OrderBy(r => r, StringComparer.Ordinal));
+            // The sync only downloads, so the local-only record is not uploaded.
+            Assert.Equal(new[] { "别处录入" }, OnServer().Select(r => r.Remarks));
+        }
+
+        [Fact]
         public void OldRecordsAreUploadedSavedUnderTheirGuidsAndTheOldTableDropped()
         {
             int house = Db.AddListing("湖景三室", "翠湖花园");
@@ -211,6 +272,23 @@
             Assert.Equal(new[] { "一", "二" }, local.Keys.OrderBy(k => k));
             // Keyed by remarks, the local and server GUIDs match pair by pair.
             Assert.Equal(server.OrderBy(p => p.Key), local.OrderBy(p => p.Key));
+        }
+
+        [Fact]
+        public void ASyncAfterClearV1FindsTheUploadedRecordsAlreadyStored()
+        {
+            int house = Db.AddListing("湖景三室", "翠湖花园");
+            Db.Execute("create table HasRentedHouse (HasRentedHouseId INT, HouseId INT, RentTime DATETIME, MaturityTime DATETIME, PayCycleOfMonth INT, Advance INT, AdvanceType INT, Remarks TEXT, AddTime DATETIME, LastRemindTime DATETIME);");
+            Db.Execute(string.Format("insert into HasRentedHouse values (1, {0}, '2026-01-01', '{1:yyyy-MM-dd}', 1, 1, 0, '一', '2026-01-01', '2026-01-01');", house, DateTime.Today.AddMonths(2)));
+            HasRentedHouseRemindManager.ClearV1();
+
+            SyncEverything();
+
+            // The uploaded row comes back under the GUID it was saved with locally, so it is not
+            // stored twice.
+            RentedHouseInfo local = DataAccess.GetRentHouseInfoList().Single();
+            Assert.Equal("一", local.Remarks);
+            Assert.Equal(OnServer().Single().RentedGuid, local.RentedGuid);
         }
 
         [Fact]
@@ -232,6 +310,29 @@
                 Assert.Equal(new[] { "请输入正确的 [支付周期] ." }, messages);
             }
             Assert.Empty(OnServer());
+            // Nothing was saved locally either: the listing still has only its first rental.
+            Assert.Single(DataAccess.GetRentHouseInfoListByHouseId(house));
+        }
+
+        [Fact]
+        public void SyncingAgainAddsNoCopiesAndKeepsTheVersion()
+        {
+            int house = Db.AddListing("湖景三室", "翠湖花园");
+            PutOnServer(Rental(house, "别处录入"));
+            SyncEverything();
+            var version = RentHouseConfig.ClientRentedVersion;
+
+            // Without a reset the client asks only for changes since its version, and there are
+            // none.
+            HasRentedHouseRemindManager.GetDataFromServer();
+
+            Assert.Equal("别处录入", DataAccess.GetRentHouseInfoList().Single().Remarks);
+            Assert.Equal(version, RentHouseConfig.ClientRentedVersion);
+
+            // A full resync brings the same record again and must still store it once.
+            SyncEverything();
+
+            Assert.Equal("别处录入", DataAccess.GetRentHouseInfoList().Single().Remarks);
         }
     }
 }
